Card tracking goes wrong when UseCard is given a card twice, or a card that was never in the deal: the remaining counters drop although no card leaves the remaining list. The used/remaining questions about a card from outside the deal also change their answer as play proceeds.

Counts and lists should always agree. Passing an already used card again should change nothing, and a foreign card should only be recorded as used. A card in neither list should be reported as neither used nor remaining. Cards should be recognised by suit and rank everywhere, since AI decisions rest on these answers.

The trouble starts in UseCard. It adds the card to _usedCards, calls _remainingCards.Remove(card) without looking at the result, and then shifts all four counter arrays regardless. The existing comment admits this: the counters move even when Remove finds nothing. So the class holds the same fact twice, once in a list and once in counters, and only a well-behaved caller keeps the two in step.

A small deal shows it. Say the starting cards are hearts 1, hearts 7 and clubs 9, and hearts 7 is passed to UseCard twice. After the first call the present code has two cards remaining, a remaining hearts counter of 1 and one used card, which is right. After the second call the remaining list still holds hearts 1 and clubs 9, but the hearts counter is 0, the counter for rank 7 is -1, and the used list holds hearts 7 twice. Anything that relies on the hearts counter now concludes that hearts are gone while one is still out. With the new behaviour the second call finds no hearts 7 among the remaining cards, finds it among the used ones, and returns with everything as the first call left it.

The second weakness is in isCardUsed. Both overloads search whichever list is shorter, and when the used list is longer they infer "used" from absence in the remaining list. That inference holds only if the card is in one of the two lists. For a card in neither, the answer depends on how far the game has gone. With the same three cards, asking about spades 7 at the start compares 0 with 3, looks in the used list and says not used, so isCardRemaining says true. Once two cards have been played the comparison is 2 against 1, the other branch runs, and the same question yields used and not remaining. Nothing has happened to spades 7 in between.

I want each question answered from the list it is about. isCardUsed looks in _usedCards, isCardRemaining looks in _remainingCards, and neither is derived from the other. For spades 7 in that deal both then say false at every stage. This is a visible difference for a caller that asks about a card outside the starting set, because early in a deal isCardRemaining says true for it today. I think false is the only defensible answer, but callers that build the object from a partial set, such as the cards not in a player's own hand, probably deserve a check for reliance on the old one.

Then there is the question of what makes two cards the same. The card overload of isCardUsed and the Remove call use the list's equality check, while the suit and rank overload compares values. Whether KlaverjassenCard defines value equality still has to be checked. If it does not, a second object for the same card would miss in Remove and in Contains, yet match in the other overload. Splitting isCardUsed and isCardRemaining while keeping Contains would even make that worse, since an equal but distinct card still in play could come out as not remaining.

So I match on suit and rank throughout. The card overloads hand their Suit and Rank to the value overloads, and UseCard locates the remaining card the same way. That removes the dependence on how the card class defines equality. It also keeps the comparison in one place: the loop in CardsContainsCard becomes a lookup that yields a position, and CardsContainsCard simply asks whether that position is zero or more. UseCard needs the position to call RemoveAt, so the lookup serves both.

UseCard then has three cases. If the card is found among the remaining cards, it leaves that list and the remaining counters go down. If it is not found there but is already used, the method returns. If it is in neither list, it is recorded as used and the used counters go up, while the remaining list and counters are left alone. Checking the remaining list first matters: if a starting list ever held two cards with the same suit and rank, the second play would still remove the second one, instead of being mistaken for a repeat.

I considered throwing for a repeated or unknown card. That would turn a call that passes quietly today into a crash in the middle of a game, which is a poor trade for a helper that supports AI decisions. I also considered ignoring unknown cards completely, but today they do land in the used list and the used counters, and that part is sensible: the card has been played, whoever held it. Keeping that and protecting only the remaining side is the smaller change in behaviour.

Another option is to drop the counters and count the lists on demand, which would make disagreement impossible. I prefer to keep them. The arrays are already there, the lookup by index is simple, and the fault is in how they are updated. What I do want is a single routine that shifts a suit counter and a rank counter for one card, by 1 or by -1, so that the same pair of guarded increments is not written out in both constructors and again in UseCard.

The constructors come out the same in effect. Each still counts every card it is given and skips a suit or rank for which the index is negative. The first still casts GetData() and adds each card to the list, and the second still copies the passed list before counting. A card with an uncounted suit or rank is therefore still listed, and because UseCard matches on the values and not on counter indexes, such a card can also be used and removed normally.

Losing the shorter-list choice costs a little searching. With the figures from the present comment, 20 used and 12 remaining, isCardUsed would scan up to 20 entries where it now scans up to 12. For lists of that size I do not consider this worth an answer that shifts with the state of play. The shortcut could be kept by testing both lists whenever the short one misses, but that spends the saving again and is harder to read.

Two smaller effects are worth knowing. isCardUsed and isCardRemaining are no longer strict opposites: both are false for a card in neither list, and both can be true if the deal held a duplicate and one copy has been played. Also, the card overloads read card.Suit, so a null argument now fails there where the list's Contains might have answered. UseCard already fails on null today, although only after adding it to the used list; now it fails before changing anything. I do not expect a caller to pass null on purpose.

The comments have to follow. The UseCard summary that warns about repeated or unknown cards becomes false, as do the isCardUsed summary about the two branches and the isCardRemaining summary that calls itself a negation. The header's sentence on UseCard should also state how repeats and foreign cards are treated, since that is now a promise of the class and no longer a burden on the caller.

Tests should pin the repeat first: hearts 1, hearts 7 and clubs 9, hearts 7 used twice, then one heart left, no rank 7 left, two cards remaining and one used. Next, spades 7 used without being in that deal should give one used spade, a remaining spade count of 0 where the present code reaches -1, and three cards remaining. A third case should ask both questions about an unplayed foreign card before and after two plays and expect false each time. A last one should pass UseCard a separately created card with the suit and rank of a remaining one, and check that it leaves the remaining list.

@@ -1,7 +1,9 @@
 /*
  * Tracks which cards of a deal are still unplayed and which have been played. A constructor loads
  * the starting unplayed cards and fills per-suit and per-rank counters. Each UseCard call then
- * moves one card from the remaining list to the used list and shifts the matching counters. Count
+ * moves the card with the same suit and rank from the remaining list to the used list and shifts
+ * the matching counters. A card that is already used is ignored when it is passed again, and a
+ * card from outside the deal only enters the used list and the used counters. Count
  * queries read the counters or list sizes. List getters return new lists, so adding to or removing
  * from them leaves this object's lists unchanged.
  */
@@ -41,18 +43,7 @@
             {
                 var card = (KlaverjassenCard)regionObject.GetData();
 
-                var index = getIndexForSuit(card.Suit);
-                if (index >= 0)
-                {
-                    _remainingSuits[index]++;
-                }
-
-                index = getIndexForRank(card.Rank);
-                if (index >= 0)
-                {
-                    _remainingRanks[index]++;
-                }
-
+                countCard(_remainingSuits, _remainingRanks, card, 1);
                 _remainingCards.Add(card);
             }
         }
@@ -64,43 +55,31 @@
             _remainingCards = new List<KlaverjassenCard>(remainingCards);
             foreach (var card in remainingCards)
             {
-                var index = getIndexForSuit(card.Suit);
-                if (index >= 0)
-                {
-                    _remainingSuits[index]++;
-                }
-
-                index = getIndexForRank(card.Rank);
-                if (index >= 0)
-                {
-                    _remainingRanks[index]++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each card should be passed once, and only while it is still remaining. The counters move
-        /// even when Remove finds nothing, so a repeated or unknown card leaves the remaining
-        /// counts out of step with the list.
+                countCard(_remainingSuits, _remainingRanks, card, 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the card with this suit and rank from the remaining to the used cards, counters
+        /// included. A card that is already used is ignored. A card that was never in the deal is
+        /// recorded as used and leaves the remaining list and counters alone.
         /// </summary>
         public void UseCard(KlaverjassenCard card)
         {
+            // The remaining list goes first, so a deal holding the same card twice can use both.
+            var index = getIndexOfCard(_remainingCards, card.Suit, card.Rank);
+            if (index >= 0)
+            {
+                _remainingCards.RemoveAt(index);
+                countCard(_remainingSuits, _remainingRanks, card, -1);
+            }
+            else if (CardsContainsCard(_usedCards, card.Suit, card.Rank))
+            {
+                return;
+            }
+
             _usedCards.Add(card);
-            _remainingCards.Remove(card);
-
-            var index = getIndexForSuit(card.Suit);
-            if (index >= 0)
-            {
-                _remainingSuits[index]--;
-                _usedSuits[index]++;
-            }
-
-            index = getIndexForRank(card.Rank);
-            if (index >= 0)
-            {
-                _remainingRanks[index]--;
-                _usedRanks[index]++;
-            }
+            countCard(_usedSuits, _usedRanks, card, 1);
         }
 
         public int getNumberOfCardsLeft()
@@ -222,47 +201,34 @@
         }
 
         /// <summary>
-        /// Searches whichever list is shorter. With 20 used and 12 remaining, it checks that the
-        /// card is absent from the 12; otherwise it looks in the used list. The two branches agree
-        /// only when the card is in exactly one list, so a card in neither counts as used only in
-        /// the first branch.
+        /// Matches on the suit and rank of the card, so any object for the same card gives the
+        /// same answer.
         /// </summary>
         public bool isCardUsed(KlaverjassenCard card)
         {
-            if (_usedCards.Count > _remainingCards.Count)
-            {
-                return !_remainingCards.Contains(card);
-            }
-
-            return _usedCards.Contains(card);
-        }
-
-        /// <summary>
-        /// Makes the same shorter-list choice as the card overload, but matches on suit and rank
-        /// through CardsContainsCard instead of the list's equality check.
+            return isCardUsed(card.Suit, card.Rank);
+        }
+
+        /// <summary>
+        /// Looks in the used list only. A card that is in neither list is not used.
         /// </summary>
         public bool isCardUsed(SUIT suit, int rank)
         {
-            if (_usedCards.Count > _remainingCards.Count)
-            {
-                return !(CardsContainsCard(_remainingCards, suit, rank));
-            }
-
-            return (CardsContainsCard(_usedCards, suit, rank));
-        }
-
-        /// <summary>
-        /// This is the negation of isCardUsed, so it carries the same assumption that the card is
-        /// in one of the two lists.
+            return CardsContainsCard(_usedCards, suit, rank);
+        }
+
+        /// <summary>
+        /// Looks in the remaining list only. This is not the negation of isCardUsed: a card from
+        /// outside the deal that has not been played is neither used nor remaining.
         /// </summary>
         public bool isCardRemaining(KlaverjassenCard card)
         {
-            return !isCardUsed(card);
+            return isCardRemaining(card.Suit, card.Rank);
         }
 
         public bool isCardRemaining(SUIT suit, int rank)
         {
-            return !isCardUsed(suit, rank);
+            return CardsContainsCard(_remainingCards, suit, rank);
         }
 
         private int getIndexForSuit(SUIT suit)
@@ -296,6 +262,25 @@
         }
 
         /// <summary>
+        /// Shifts one pair of suit and rank counters for a card that enters (1) or leaves (-1) the
+        /// list they belong to. A suit or rank without a counter is skipped.
+        /// </summary>
+        private void countCard(int[] suits, int[] ranks, KlaverjassenCard card, int change)
+        {
+            var index = getIndexForSuit(card.Suit);
+            if (index >= 0)
+            {
+                suits[index] += change;
+            }
+
+            index = getIndexForRank(card.Rank);
+            if (index >= 0)
+            {
+                ranks[index] += change;
+            }
+        }
+
+        /// <summary>
         /// Filters by suit into a new list, keeping the source order.
         /// </summary>
         private List<KlaverjassenCard> getCardsOfSuit(List<KlaverjassenCard> cards, SUIT suit)
@@ -327,19 +312,25 @@
         }
 
         /// <summary>
-        /// Matches on suit and rank values alone and stops at the first hit.
-        /// </summary>
+        /// Matches on suit and rank values alone and gives the position of the first hit, or -1
+        /// when no card matches.
+        /// </summary>
+        private int getIndexOfCard(List<KlaverjassenCard> cards, SUIT suit, int rank)
+        {
+            for (var i = 0; i < cards.Count; i++)
+            {
+                if (cards[i].Suit == suit && cards[i].Rank == rank)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private bool CardsContainsCard(List<KlaverjassenCard> cards, SUIT suit, int rank)
         {
-            foreach (var card in cards)
-            {
-                if (card.Suit == suit && card.Rank == rank)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return getIndexOfCard(cards, suit, rank) >= 0;
         }
     }
 }
